EvaluationType puts equality, ordering and text matching comparisons into one flat list, and nothing says which of them make sense for a given value. Anyone who builds a filter on a numeric value gets "Does Not End With" alongside the ordering comparisons, and has to keep a private list to hide the wrong ones. We want to be able to ask, for text or for numbers, which comparisons apply, and for one comparison, which kinds of value it suits. Leaving the comparison unset must remain possible for both. Existing members, their numbers and their labels must not change.

EvaluationType is described only as the evaluation types for comparing values. Its members run implicitly from None at 0 to DoesNotEndWith at 12, each with a Description for display. That is enough to show a comparison and to store it, but it says nothing about what the comparison can be applied to. Ordering only means something for numbers here, while the begins, ends and contains family only means something for text. That knowledge is missing from the one place where the operators are defined.

The consequence falls on whoever offers these operators to a user. The straightforward way to fill a choice is to enumerate the type, and that gives all thirteen members whatever the value is. For a numeric value such as a length, the list then includes DoesNotEndWith. The other route is to write out a subset by hand at each place that needs one, and such subsets probably drift apart over time. I want the classification to live next to the enum so there is one answer.

I need a name for the kind of value first. A small flags enum, EvaluationOperand, with None, Text, Number and Any does it, Any being Text and Number together. Flags fit because equality belongs to both kinds, and a plain either-or enum would need a special case for that. I leave Description attributes off it, since these kinds are for code to ask with and I see no reason to show them to a user. The header comment says so, because it otherwise speaks of enums with labels.

For the classification itself, the attributes in this file suggest one alternative: a second attribute on every operator, read by reflection in the way a label is. It would keep the information right beside each member, but it needs an attribute class, a reflective lookup and a decision about members that lack the attribute. A switch in a static class, EvaluationOperandRules, says the same thing in three visible groups, and a misspelled member fails to compile. I prefer the switch, and I add a sentence to the comment at the top of the members so that whoever adds an operator knows to class it.

Splitting EvaluationType into a numeric enum and a text enum is the other tempting route, and I reject it. Other code probably refers to these members by name, and their numbers may sit in saved settings. The existing comment already warns that inserting a member shifts every later number. So the members stay exactly where they are, and everything new stands beside them.

The grouping needs one real decision, which is where None goes. It means that no comparison is chosen, and a user filtering a number needs that choice as much as one filtering text, so it is classed with EqualTo and NotEqualTo as suiting Any. The four greater and less operators are Number only. The six contains, begins and ends operators are Text only. One could argue that a number can be matched by its digits, but then the result depends on how the number is formatted, which is a poor thing to offer by default.

There are two questions to answer, so there are two methods. GetOperand is an extension on EvaluationType and returns the kinds that one operator suits. GetEvaluationTypes takes a kind and returns the operators that suit it, by filtering the enum's own values. Because Enum.GetValues returns them in numeric order, the result keeps the order of the enum with None first, and a choice built from it looks like the full list with the unsuitable entries left out.

Take a numeric value. Today, enumerating EvaluationType yields thirteen entries, DoesNotEndWith among them. With GetEvaluationTypes and EvaluationOperand.Number, the result is None, EqualTo, NotEqualTo and the four ordering operators, seven in all. For EvaluationOperand.Text it is the same first three plus the six text operators, nine in all. Asking about a single operator, EvaluationType.Contains.GetOperand() gives Text, and EvaluationType.NotEqualTo.GetOperand() gives Any.

The edges follow from the filter, which keeps an operator when it shares at least one kind with the request. Any therefore returns all thirteen, and EvaluationOperand.None returns an empty sequence, which is a sensible reply to asking for no kind at all. A number outside the enum, such as 13 cast to EvaluationType, falls to the default branch and suits nothing. I choose that over throwing, because a classification query should not break a screen over an odd stored value. The price is that a new operator without a case silently goes missing from every list, which is why the comment mentions it.

A test should pin the exact sequences for Text and Number, including their order, since that is what a user would see. It should also check that Any returns every member and that None returns nothing. The most valuable check loops over all values of EvaluationType and asserts that GetOperand never returns EvaluationOperand.None, because that catches a later operator which nobody has classed.

@@ -1,9 +1,13 @@
 /*
  * Declares enums whose members carry System.ComponentModel Description attributes as readable
  * labels: bill-of-materials sort options, annotation group kinds, connector shapes, value
- * comparison operators and conflict states.
+ * comparison operators and conflict states. Also declares, without labels, the kinds of value
+ * that the comparison operators can be applied to, and the rules that match the two.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BradeLia.Common.Enumerations
 {
@@ -61,14 +65,16 @@
     }
 
     /// <summary>
-    /// Represents the evaluation types for comparing values.
+    /// Represents the evaluation types for comparing values. Not every type suits every kind of
+    /// value; EvaluationOperandRules tells which ones do.
     /// </summary>
     public enum EvaluationType
     {
 
         /// <summary>
         /// Values run implicitly from None at 0 to DoesNotEndWith at 12, so inserting a member
-        /// shifts every later number.
+        /// shifts every later number. A new member also needs a case in EvaluationOperandRules,
+        /// otherwise it is offered for no kind of value.
         /// </summary>
         [Description("None")]
         None, 
@@ -111,6 +117,18 @@
     }
 
     /// <summary>
+    /// Represents the kinds of value that an evaluation type can be applied to.
+    /// </summary>
+    [Flags]
+    public enum EvaluationOperand
+    {
+        None = 0,
+        Text = 1,
+        Number = 2,
+        Any = Text | Number
+    }
+
+    /// <summary>
     /// Represents the types of conflicts that can occur in the application.
     /// </summary>
     public enum ConflictType
@@ -122,4 +140,48 @@
         [Description("Conflict")]
         Conflict // enum value will be 2
     }
+
+    /// <summary>
+    /// Tells which evaluation types suit which kinds of value.
+    /// </summary>
+    public static class EvaluationOperandRules
+    {
+        /// <summary>
+        /// Returns the kinds of value the evaluation type suits, or None if it is not classed here.
+        /// </summary>
+        public static EvaluationOperand GetOperand(this EvaluationType evaluationType)
+        {
+            switch (evaluationType)
+            {
+                case EvaluationType.None:
+                case EvaluationType.EqualTo:
+                case EvaluationType.NotEqualTo:
+                    return EvaluationOperand.Any;
+                case EvaluationType.IsGreaterThan:
+                case EvaluationType.IsGreaterThanOrEqualTo:
+                case EvaluationType.IsLessThan:
+                case EvaluationType.IsLessThanOrEqualTo:
+                    return EvaluationOperand.Number;
+                case EvaluationType.Contains:
+                case EvaluationType.DoesNotContain:
+                case EvaluationType.BeginsWith:
+                case EvaluationType.DoesNotBeginWith:
+                case EvaluationType.EndsWith:
+                case EvaluationType.DoesNotEndWith:
+                    return EvaluationOperand.Text;
+                default:
+                    return EvaluationOperand.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the evaluation types that suit at least one of the given kinds, in enum order.
+        /// </summary>
+        public static IEnumerable<EvaluationType> GetEvaluationTypes(EvaluationOperand operand)
+        {
+            return Enum.GetValues(typeof(EvaluationType))
+                .Cast<EvaluationType>()
+                .Where(evaluationType => (evaluationType.GetOperand() & operand) != EvaluationOperand.None);
+        }
+    }
 }
